When a panel's text goes wrong, the string loader's trace output gives little to work from. A key absent from the device's table comes back as null with no trace. Duplicate entries are dropped silently. A resource source that cannot be opened, or an entry that is not a string, fails without the loader recording which device or key was involved. Falling back to the UI culture goes unrecorded. The trace should name the device, key or culture in each case, and record each completed load. Existing trace messages may be reworded, but returned values and exceptions must stay the same.

The loader's job is to turn a device name and a key into text, and when that goes wrong the symptom is a null or an exception well away from the cause. The lookup assigns sReturn only when m_Dictionary contains the key, and there is no branch for the other case. A misspelt key, or a table that lacks an entry, therefore yields null without leaving a mark. That is the gap that matters most, because a null string is easily mistaken for a display problem.

Loading has similar blind spots. The reader is built directly from EdsPanelsProxy.Instance.ResxDictionary[m_DeviceName], so an unknown name probably surfaces as a bare lookup exception, and damaged data as a reader exception. Neither is sure to mention the device. Inside the loop, an entry whose key is already present is skipped with no record, and the cast to string on the value throws an InvalidCastException that says nothing about which key carried the wrong type.

The culture code is closer to adequate but still thin. A rejected name traces only aeX.Message, and the later switch to Thread.CurrentThread.CurrentUICulture is silent whether it follows a rejection or a null value. I want both steps on record: the name that was refused with its reason, and the culture actually adopted. The fallback message prints the requested value as (null) when none was given, so the two causes can be told apart.

For opening the source I wrap the construction in a try, trace the device name with the exception, and rethrow with a plain throw. Swallowing the failure and carrying on with an empty table would be tempting, but it would change what a caller gets when a device is set. For a value of the wrong type I inspect it just before the cast and trace the key, the device and the type, then let the same cast fail as it does today. Converting the value with ToString would hide a malformed resource. A null value still passes the cast, so the check leaves it alone.

Take a loader whose m_DeviceName is "PanelStrings.resources" and a lookup of "Title" where the table has no such key. At present the result is null and nothing is traced. Afterwards the result is still null, and the trace reads: String 'Title' was not found in 'PanelStrings.resources'. If that source holds an entry "Logo" whose value is a byte array, the load throws InvalidCastException both now and afterwards, but the trace first says that 'Logo' in 'PanelStrings.resources' is of type System.Byte[], not string.

The general handler in the lookup already traces e.ToString(), which shows an exception but not the request behind it. I keep the full exception text and put the key and device in front of it. Looking up a string with no device name set probably lands here through a null m_Dictionary, and a stack trace alone makes that mistake hard to recognise. Printing (no device name set) in place of the name points straight at it. I leave the control flow as it is rather than testing the dictionary first, since the handler already leads to the null return.

The cost is volume. A panel that asks repeatedly for an absent key will trace it each time. I accept that, because remembering reported keys would add state to the class purely for diagnostics, and a repeated line also shows how often the lookup fails. Successful lookups stay quiet. A successful load writes one summary line with the entry count, plus one line for each duplicate ignored, so an unexpectedly small table stands out.

A test can attach a trace listener and pin down the absent key, checking both the null result and that the message names the key and device. It should also cover a duplicate, where the first value must survive, a non-string entry, where the InvalidCastException must still escape, and an unknown device, where the original exception type must still reach the caller. For cultures, a null code and a rejected one should both report the fallback, with only the latter reporting a rejection.

@@ -61,7 +61,7 @@
                }
                catch (ArgumentException aeX)
                {
-                  Trace.WriteLine(aeX.Message);
+                  Trace.WriteLine(string.Format("Culture '{0}' was rejected: {1}", value, aeX.Message));
                   m_CultureInfo = null;
                }
             }
@@ -69,6 +69,8 @@
             if (m_CultureInfo == null)
             {
                m_CultureInfo = Thread.CurrentThread.CurrentUICulture;
+               Trace.WriteLine(string.Format("Using UI culture '{0}' in place of '{1}'",
+                  m_CultureInfo.Name, value ?? "(null)"));
             }
          }
       }
@@ -110,7 +112,17 @@
       {
          // The resource source is taken from the proxy's ResxDictionary under the suffixed device
          // name.
-         ResourceReader resourceReader = new ResourceReader(EdsPanelsProxy.Instance.ResxDictionary[m_DeviceName]);
+         ResourceReader resourceReader = null;
+         try
+         {
+            resourceReader = new ResourceReader(EdsPanelsProxy.Instance.ResxDictionary[m_DeviceName]);
+         }
+         catch (Exception e)
+         {
+            // Record which device failed, then let the caller see the original exception.
+            Trace.WriteLine(string.Format("Could not open string resources '{0}': {1}", m_DeviceName, e));
+            throw;
+         }
          IDictionaryEnumerator iDE = resourceReader.GetEnumerator();
 
          Dictionary<string, string> DictionaryFromResx = new Dictionary<string, string>();
@@ -123,10 +135,23 @@
                // InvalidCastException.
                if (DictionaryFromResx.ContainsKey((string)iDE.Entry.Key) == false)
                {
-                  DictionaryFromResx.Add((string)iDE.Entry.Key, (string)iDE.Entry.Value);
-               }
-            }
-         }
+                  // The cast below does not say which entry it rejected, so name it here first.
+                  object oValue = iDE.Entry.Value;
+                  if (oValue != null && !(oValue is string))
+                  {
+                     Trace.WriteLine(string.Format("Resource '{0}' in '{1}' is of type {2}, not string",
+                        iDE.Entry.Key, m_DeviceName, oValue.GetType().FullName));
+                  }
+                  DictionaryFromResx.Add((string)iDE.Entry.Key, (string)oValue);
+               }
+               else
+               {
+                  Trace.WriteLine(string.Format("Duplicate resource '{0}' in '{1}' was ignored",
+                     iDE.Entry.Key, m_DeviceName));
+               }
+            }
+         }
+         Trace.WriteLine(string.Format("Loaded {0} strings from '{1}'", DictionaryFromResx.Count, m_DeviceName));
          return (DictionaryFromResx);
       }
 
@@ -158,6 +183,11 @@
             {
                sReturn = m_Dictionary[resourceName];
             }
+            else
+            {
+               Trace.WriteLine(string.Format("String '{0}' was not found in '{1}'",
+                  resourceName, m_DeviceName));
+            }
          }
          catch (FileNotFoundException fnfeX)
          {
@@ -169,7 +199,8 @@
          }
          catch (Exception e)
          {
-            Trace.WriteLine(e.ToString());
+            Trace.WriteLine(string.Format("Lookup of string '{0}' in '{1}' failed: {2}",
+               resourceName ?? "(null)", m_DeviceName ?? "(no device name set)", e));
          }
 
          return sReturn;
